The profile item popup only builds its list correctly once. Calling `initialize` again, for example to refresh after items change, adds a fresh entry for every item next to the old ones. The list then shows duplicates. An item whose count has since dropped to zero, or that has left the cache, keeps its old entry and stale count. The popup should be refreshable: each item should appear at most once, with its current name, explanation and count. Items that no longer have a positive count should stop being shown.

Today `initialize` is a one-shot builder. It waits for the "ItemAtlas" atlas, walks `GameDataCache.itemList.Values`, instantiates a copy of `summaryObject` under the scroll view for every item with `count > 0`, and hands it to `itemsummaryManager.add`. Nothing on the window remembers what it has built. The only skip is the `count > 0` test, which logs a warning for the rest. The method is public and runs as a coroutine, and the profile display starts it with `StartCoroutine(popupItemWindow.initialize())`. Nothing stops a second call, and a second call treats the scroll view as if it were empty.

Here is what that means for a concrete sequence. On the first call the cache holds item A with count 3 and item B with count 0, so the list shows one entry, A with 3. Then A rises to 5 and a new item C with count 2 appears. A second call instantiates A and C again, and the grid now shows A 3, A 5 and C 2. If A later drops to 0, a third call creates nothing for A but leaves both earlier A entries on screen. The cause is that entries have no identity the window can look up between calls.

The fix is to give each entry that identity. I keep a dictionary on the window from a key built from `itemdata.manageId` to the `GameObject` created for it. I turn the id into a string with `ToString()`. The file only ever passes `manageId` along or concatenates it into log text, so a string key works whatever its declared type is. On each pass, an item with a positive count either gets a new entry, as today, or reuses the existing one. Reusing means reactivating it, refreshing its `ItemParameter` with the new `ItemInfo`, and updating text, explanation and count through the same `ItemBase` setters the creation path already uses. For a reused entry I fetch `ItemParameter` with `GetComponent` rather than `AddComponent`, so the object never carries two of them.

Entries that should disappear are deactivated rather than destroyed. The alternative the code suggests would be to destroy them. But they are also registered with `itemsummaryManager`, and this window has no way to unregister them. Destroying would probably leave the manager holding dead references when it repositions the grid. Deactivating keeps that state consistent, and the entry can be reused if the item comes back. The grid behind `gridReposition` most likely skips inactive children, as NGUI grids do by default. That still has to be checked against the manager's setup.

To decide what to hide, every key that gets a visible entry on this pass goes into a `HashSet<string>`. After the loop, every stored entry whose key is not in that set is deactivated. This one rule covers both an item whose count fell to 0 or below and an item that left `GameDataCache.itemList` entirely. The `count <= 0` branch can therefore keep its warning log unchanged. The comment above the count test and the header comment get rewritten, because "get no entry" is no longer the whole story. `System.Collections.Generic` is already imported, so no new using is needed.

The reposition call needs care. Today `gridReposition` and `scrollReset` run only when `itemList.Count > 0`. If the cache becomes empty after entries were built, those entries must be hidden and the grid laid out again, or it keeps gaps. So the hiding loop moves outside the count check, and the reposition runs when either the cache or the stored entries are non-empty. On a first call with an empty cache both are empty, so nothing runs, exactly as before.

Rerunning the earlier sequence under the new logic: the first call shows A with 3. The second call updates that same entry to 5 and adds C with 2, giving two entries. The third call, with A at 0, deactivates A's entry and leaves only C visible. A first call behaves as it does today: the same atlas wait, the same objects created in the same order, the same logs and the same single reposition. The profile display's existing call therefore sees no difference unless it calls again.

Some edge cases remain. If two cache values ever shared a `manageId`, they would now share one entry where today they get two. I expect `manageId` to be unique per managed item, as its name and its use in `setManageId` suggest. If something else destroyed an entry behind the window's back, `SetActive` on it would throw. Probably nothing does, since the manager only receives entries through `add`. The atlas timeout path is unchanged, and a reused entry keeps the sprite it was given when it was created.

A test should pin down the repeated-call behaviour. Call `initialize` twice with the same cache and expect the scroll view's child count to stay the same. Change a count and expect the existing entry to show the new value. Set a count to zero or remove an item and expect its entry to be inactive. Restore it and expect the same `GameObject` to come back active rather than a new one.

@@ -1,6 +1,8 @@
 /*
  * Item list popup for the profile screen. initialize waits for the item atlas and creates one
- * summary entry under the scroll view for each item with a positive count. It then repositions the
+ * summary entry under the scroll view for each item with a positive count. Entries are remembered
+ * by manageId, so calling initialize again updates and reuses them instead of adding duplicates,
+ * and hides the entries of items that no longer have a positive count. It then repositions the
  * grid and resets the scroll. Open and Close play the same tween forward and backward.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	
 	public MultiTweenerController tweener;
 	
+	// Summary entries built so far, keyed by the item's manageId, so a later initialize can reuse them.
+	private Dictionary<string, GameObject> summaryEntries = new Dictionary<string, GameObject>();
+	
 	//テクスチャ類読み込み失敗防止にロードのコルーチンに分けました
 	public IEnumerator initialize(Action callBack = null)
 	{
@@ -35,10 +40,28 @@
 			}
 		} while (itemAtlasLoader.getAtlas("ItemAtlas") == null);
 		
+		// Keys of the entries that stay visible after this pass.
+		HashSet<string> listedKeys = new HashSet<string>();
 		if (GameDataCache.itemList.Count > 0) {
 			foreach (ItemInfo itemdata in  GameDataCache.itemList.Values) {
-				// Items with a count of 0 or less get no entry and are only logged as warnings.
+				string entryKey = itemdata.manageId.ToString();
+				GameObject existingObject;
+				bool hasEntry = summaryEntries.TryGetValue(entryKey, out existingObject);
+				// Items with a count of 0 or less get no new entry and are logged as warnings;
+				// an entry built for them by an earlier call is hidden after the loop.
 				if (itemdata.count > 0 ) {
+					listedKeys.Add(entryKey);
+					if (hasEntry) {
+						// An entry from an earlier call is shown again and refreshed instead of duplicated.
+						existingObject.SetActive(true);
+						existingObject.GetComponent<ItemParameter>().setItemParams(itemdata);
+						ItemBase existingBase = existingObject.GetComponent<ItemBase>();
+						existingBase.setText(itemdata.master.display_name);
+						existingBase.setExplanation(itemdata.master.explanation);
+						existingBase.setCount(itemdata.count, itemdata.master.countstr);
+						MBEDebug.Log("#itemName=" + itemdata.master.display_name + " / Count=" + itemdata.count + " / ID=" + itemdata.manageId);
+						continue;
+					}
 					// アイテム詳細ウィンドウのコンテンツを作る
 					GameObject itemSummaryObject = Instantiate(summaryObject, Vector3.zero, Quaternion.identity) as GameObject;
 					// Instantiate places the copy at the world origin, so once it is parented, its
@@ -61,12 +84,21 @@
 					itembase.setCount(itemdata.count, itemdata.master.countstr);
 					itembase.setManageId(itemdata.manageId);
 					itemsummaryManager.add(itemSummaryObject);
+					summaryEntries.Add(entryKey, itemSummaryObject);
 					MBEDebug.Log("#itemName=" + itemmasterdata.display_name + " / Count=" + itemdata.count + " / ID=" + itemdata.manageId);
 				}else{
 					MBEDebug.LogWarning("#FactoryProfilePopupItemWindow 68 item Not Found Count=" + itemdata.count + " / ID=" + itemdata.manageId);
 				}
 			}
-			// Runs once after all entries exist, so the grid lays them out together.
+		}
+		// Entries whose item now has a count of 0 or less, or has left the item list, are hidden.
+		foreach (KeyValuePair<string, GameObject> entry in summaryEntries) {
+			if (!listedKeys.Contains(entry.Key)) {
+				entry.Value.SetActive(false);
+			}
+		}
+		// Runs once after all entries are updated, so the grid lays them out together.
+		if (GameDataCache.itemList.Count > 0 || summaryEntries.Count > 0) {
 			itemsummaryManager.gridReposition();
 			itemsummaryManager.scrollReset();
 		}
